LuaReloadModuleAction and LuaUnloadModuleAction each handle exactly one module. Replacing several modules that work together takes one action per module, so a freshly loaded module sits beside old copies of the others, and LoadedFromBackup is queued once per module.

Let both actions also be constructed from a collection of module names, with repeats ignored. A reload should unload the whole set, load it in the given order, carry on past a failed load, queue LoadedFromBackup once if anything loaded, and report success only when everything did. Both text forms should reflect the set. Single-name use must behave as it does today.

The reload action today holds one moduleName. Its Execute runs an unload for that name, then a load for that name, and if the load succeeds it enqueues a LuaEventAction of type LoadedFromBackup. The unload action has the same shape: one name, one check for an environment, one teardown, and one look at the script model. Nothing in either class can express "these modules belong together".

That matters as soon as two modules cooperate. Suppose combat and loot both change. With the present lines I need two reload actions. The first unloads and loads combat while loot is still the old copy, and only the second replaces loot. Between the two the new combat code lives next to the old loot code, and whatever else is queued in between probably runs against that mixture.

The event is the second symptom. Each successful reload enqueues its own LoadedFromBackup, and that event is not built from the module name: it takes the type, an empty string and LuaArgs.Empty. Two reloads therefore queue two identical events, so handlers for it most likely do their restore work twice. With ten modules it is ten times. Anything in such a handler that is not idempotent is at risk.

The direct answer is to let the actions carry a set. I considered a separate class for the multi-module case, but it would repeat the unload, load and event sequence, and the single and multi paths could drift apart. I also considered leaving the classes alone and having the script engine merge queued reloads, but that puts knowledge of what a reload consists of into the queue, when this action already owns it. A second constructor taking IEnumerable of string, with the existing string constructor chaining to it, leaves one code path for both cases.

Existing callers stay as they are. The script engine component constructs both actions from a single string, and overload resolution still picks the string constructor there, since a string is not a sequence of strings. I keep the protected moduleName field as well, because a subclass may read it. It holds the first name of the set, which for a single-module action is the only name, and the compact text makes real use of it.

The constructor copies the names into a list and drops repeats. The copy matters because an action may wait in a queue while the caller goes on changing its collection. Dropping repeats matters for correctness: the unload works out up front which names have an environment, so a repeated name would reach the environment lookup a second time after its key is gone. In a reload a repeat would also load the same module twice.

In the unload, the early return becomes a filter. Names without an entry in ModuleEnvironments are left out, and if none remain the action returns true without touching anything. For a single unknown module that is exactly the present result. For a mixed set, the modules that are loaded are still unloaded and the others cause no failure.

The remaining work splits into two passes. The first takes each loaded module through the existing sequence: unregister handlers, dispose the environment, remove the key, release it in the VM. The order of dispose before remove stays, because the lookup needs the key. The second pass asks the model whether it still lists each module and sends UnloadModule only if so. Splitting them means no model update goes out while part of the set is still in the engine. For one module the two passes collapse into the current order, with the trace line still last.

I keep the model question per module, in the same form as the present call, instead of collecting all the answers in one read. One read would be slightly cheaper, but reloading is not a hot path, and I prefer to leave the way ExecuteReadOnly is called untouched. It also keeps the condition for sending an update right beside the update.

The reload then has three stages: unload the set, load the set in the caller's order, and raise the event. Order is the caller's business, since only the caller knows which module builds on which. The header already describes LuaLoadObjectAction as running its loads in order, so this follows the same convention. A false result from the unload still ends the reload with false and no event, as it does now.

A failed load needs a decision. Once loading starts, every module in the set has already been unloaded, so stopping at the first failure would leave later, healthy modules missing from the object for no reason. I carry on and count the successes. If at least one module loaded, the event is queued, because that module needs it. The return value is true only when the count equals the size of the set. With one module this gives the present outcomes: event and true, or no event and false. An empty set loads nothing, queues nothing and returns true.

With concrete values, one reload action for combat and one for loot, both loading cleanly, queue two LoadedFromBackup events today. A single action built from combat and loot queues one and returns true. If loot fails to load, the single action still loads combat, queues one event and returns false. If the set is combat, loot, combat, it behaves exactly like combat, loot.

The text forms have to follow. The long form joins the names with commas inside the existing Module bracket, so the set reads [LuaReloadModuleAction][Module:combat,loot], while a single module still gives [LuaReloadModuleAction][Module:combat]. The compact form is meant to be short, so I do not list everything there: it gives the first name and how many more follow, RLM-combat+1 for the pair and plain RLM-combat for one. The unload uses the same scheme with ULM. The header comment speaks of tearing a single module down, so it needs rewording too.

Tests should first pin the single-module behaviour: same strings, same return values, one event on success and none on failure. For sets, they should check that every unload happens before the first load, that loads follow the given order, that exactly one event is enqueued, and that a failure in the middle does not prevent later loads but does make the result false. A mixed unload of loaded and unknown names, a repeated name and an empty collection cover the remaining edges. One thing still to check is how LuaLoadModuleAction reacts when a module's top-level code expects a later member of the set; that probably fails the same way it would on a first load, and the remedy is the order the caller passes.

@@ -1,9 +1,10 @@
 /*
  * Script actions that load, unload and reload Lua modules for one object, and unload the object's
  * whole Lua environment. LuaLoadObjectAction runs a list of module load actions in order.
- * LuaUnloadModuleAction tears a single module down in the engine and the VM, and in the script
- * model too when the model still lists it. LuaReloadModuleAction chains an unload and a load, then
- * queues a LoadedFromBackup event. When the object's environment exists, LuaUnloadObject drops all
+ * LuaUnloadModuleAction tears one module or a set of modules down in the engine and the VM, and in
+ * the script model too when the model still lists them. LuaReloadModuleAction unloads one module or
+ * a whole set, loads it again in the given order, then queues a single LoadedFromBackup event if
+ * anything was loaded. When the object's environment exists, LuaUnloadObject drops all
  * handlers, subscriptions and module environments before unloading that environment from the VM.
  */
 using System;
@@ -52,55 +53,75 @@
     public class LuaUnloadModuleAction : LuaScriptAction
     {
         protected ThreadSafeObjectHandle targetObject;
+        // First module of the set, and the only one when the action was built from a single name.
         protected string moduleName;
+        protected List<string> moduleNames;
 
         public LuaUnloadModuleAction( string _moduleName )
-        {
-            moduleName = _moduleName;
-        }
-
-        public override string ToString()
-        {
-            return "[LuaUnloadModuleAction]" + "[Module:" + moduleName + "]";
-        }
-        public override string ToStringCompact()
-        {
-            return "ULM-" + moduleName;
-        }
-
-        public override bool Execute( LuaVM _lua, ScriptEngineComponent _objectScriptEngine, bool _isTimed )
-        {
-            // Unloading a module that has no environment is a no-op that still reports success.
-            if( _objectScriptEngine.ModuleEnvironments.ContainsKey( moduleName ) == false )
+            : this( new string[] { _moduleName } )
+        { }
+
+        // Unloads several modules in one action.
+        public LuaUnloadModuleAction( IEnumerable<string> _moduleNames )
+        {
+            // The names are copied because the action may wait in a queue. Repeats are dropped, as
+            // a module can only be torn down once.
+            moduleNames = _moduleNames.Distinct().ToList();
+            moduleName = moduleNames.FirstOrDefault();
+        }
+
+        public override string ToString()
+        {
+            return "[LuaUnloadModuleAction]" + "[Module:" + string.Join(",", moduleNames.ToArray()) + "]";
+        }
+        public override string ToStringCompact()
+        {
+            // A set is shortened to its first module and the number of further ones: "ULM-combat+1".
+            return "ULM-" + moduleName + ( moduleNames.Count > 1 ? "+" + ( moduleNames.Count - 1 ) : "" );
+        }
+
+        public override bool Execute( LuaVM _lua, ScriptEngineComponent _objectScriptEngine, bool _isTimed )
+        {
+            // Modules that have no environment are skipped. When no module of the set has one, the
+            // unload is a no-op that still reports success.
+            List<string> loadedModules = moduleNames.Where( item => _objectScriptEngine.ModuleEnvironments.ContainsKey( item ) ).ToList();
+            if( loadedModules.Count == 0 )
                 return true;
 
             ThreadSafeObjectHandle threadSafeObjectHandle = _objectScriptEngine.ObjectHandle;
             ulong objectId = threadSafeObjectHandle.ObjectId;
 
-            // Clean up any event handlers linked to this module
-            _objectScriptEngine.UnregisterModuleEventHandlers( moduleName );
-
-            // dispose of module env to free it for garbage collection
-            _objectScriptEngine.ModuleEnvironments[ moduleName ].Dispose();
-            // The environment is looked up and disposed before its key is removed; reversing the
-            // two steps would lose the reference needed to dispose it.
-            _objectScriptEngine.ModuleEnvironments.Remove( moduleName );
-
-            // The VM side is released after the engine side, keyed by object id and module name.
-            _lua.UnloadModuleEnv( objectId, moduleName );
-
-            bool hasModule = false;
-            threadSafeObjectHandle.ExecuteReadOnly<ScriptEngineModel>( model => hasModule = model.AttachedModules.Contains( moduleName ) );
-            // The script model is updated only when it still lists the module, so an unload does
-            // not send a redundant UnloadModule request.
-            if( hasModule )
-            {
-                _objectScriptEngine.ExecuteComponentUpdate( new ModuleActionRequest( ModuleActionRequestType.UnloadModule, moduleName ) );
-            }
-
-            if( GameplayModule.ServerInstance.Settings.LogLevel == System.Diagnostics.SourceLevels.All )
-            {
-                ShardEngineDebug.DebugLog( System.Diagnostics.TraceEventType.Verbose, "[LuaTrace][LuaUnloadModule] Module: " + moduleName + ", Object: " + objectId );
+            // The whole set leaves the engine and the VM before the first model update is sent.
+            foreach( string name in loadedModules )
+            {
+                // Clean up any event handlers linked to this module
+                _objectScriptEngine.UnregisterModuleEventHandlers( name );
+
+                // dispose of module env to free it for garbage collection
+                _objectScriptEngine.ModuleEnvironments[ name ].Dispose();
+                // The environment is looked up and disposed before its key is removed; reversing the
+                // two steps would lose the reference needed to dispose it.
+                _objectScriptEngine.ModuleEnvironments.Remove( name );
+
+                // The VM side is released after the engine side, keyed by object id and module name.
+                _lua.UnloadModuleEnv( objectId, name );
+            }
+
+            foreach( string name in loadedModules )
+            {
+                bool hasModule = false;
+                threadSafeObjectHandle.ExecuteReadOnly<ScriptEngineModel>( model => hasModule = model.AttachedModules.Contains( name ) );
+                // The script model is updated only when it still lists the module, so an unload does
+                // not send a redundant UnloadModule request.
+                if( hasModule )
+                {
+                    _objectScriptEngine.ExecuteComponentUpdate( new ModuleActionRequest( ModuleActionRequestType.UnloadModule, name ) );
+                }
+
+                if( GameplayModule.ServerInstance.Settings.LogLevel == System.Diagnostics.SourceLevels.All )
+                {
+                    ShardEngineDebug.DebugLog( System.Diagnostics.TraceEventType.Verbose, "[LuaTrace][LuaUnloadModule] Module: " + name + ", Object: " + objectId );
+                }
             }
             return true;
         }
@@ -108,38 +129,57 @@
 
     public class LuaReloadModuleAction : LuaScriptAction
     {
+        // First module of the set, and the only one when the action was built from a single name.
         protected string moduleName;
+        protected List<string> moduleNames;
 
         public LuaReloadModuleAction( string _moduleName )
-        {
-            moduleName = _moduleName;
-        }
-
-        public override string ToString()
-        {
-            return "[LuaReloadModuleAction]" + "[Module:" + moduleName + "]";
-        }
-        public override string ToStringCompact()
-        {
-            return "RLM-" + moduleName;
-        }
-
-        public override bool Execute( LuaVM _lua, ScriptEngineComponent _objectScriptEngine, bool _isTimed )
-        {
-            bool success = true;
-            success = new LuaUnloadModuleAction( moduleName ).Execute( _lua, _objectScriptEngine, _isTimed );
+            : this( new string[] { _moduleName } )
+        { }
+
+        // Reloads several modules in one action. They are loaded in the order given here, so a
+        // module that others build on should come first.
+        public LuaReloadModuleAction( IEnumerable<string> _moduleNames )
+        {
+            // Copied and stripped of repeats, so that no module is loaded twice.
+            moduleNames = _moduleNames.Distinct().ToList();
+            moduleName = moduleNames.FirstOrDefault();
+        }
+
+        public override string ToString()
+        {
+            return "[LuaReloadModuleAction]" + "[Module:" + string.Join(",", moduleNames.ToArray()) + "]";
+        }
+        public override string ToStringCompact()
+        {
+            // A set is shortened to its first module and the number of further ones: "RLM-combat+1".
+            return "RLM-" + moduleName + ( moduleNames.Count > 1 ? "+" + ( moduleNames.Count - 1 ) : "" );
+        }
+
+        public override bool Execute( LuaVM _lua, ScriptEngineComponent _objectScriptEngine, bool _isTimed )
+        {
+            // The whole set is unloaded before the first load, so a new module never runs next to
+            // the old copy of another module of the set.
             // Unload returns true even for a module that was not loaded, so reloading an unloaded
             // module simply loads it.
-            if( success )
-            {
-                success = new LuaLoadModuleAction( moduleName, "", false ).Execute( _lua, _objectScriptEngine, _isTimed );
-                // The LoadedFromBackup event is enqueued rather than run here, so its handlers
-                // fire in a later action after the reload has finished.
-                if( success )
-                    _objectScriptEngine.EnqueueScriptAction( new LuaEventAction( LuaEventType.LoadedFromBackup, "", LuaArgs.Empty ) );
-            }
-
-            return success;
+            if( new LuaUnloadModuleAction( moduleNames ).Execute( _lua, _objectScriptEngine, _isTimed ) == false )
+                return false;
+
+            // A failed load does not stop the others. They are unloaded already, so stopping here
+            // would leave the object without modules that can still be loaded.
+            int loadedCount = 0;
+            foreach( string name in moduleNames )
+            {
+                if( new LuaLoadModuleAction( name, "", false ).Execute( _lua, _objectScriptEngine, _isTimed ) )
+                    loadedCount++;
+            }
+
+            // The LoadedFromBackup event is enqueued rather than run here, so its handlers
+            // fire in a later action after the reload has finished. One event serves the whole set.
+            if( loadedCount > 0 )
+                _objectScriptEngine.EnqueueScriptAction( new LuaEventAction( LuaEventType.LoadedFromBackup, "", LuaArgs.Empty ) );
+
+            return loadedCount == moduleNames.Count;
         }
     }
 
